The sales types page always shows every sales type, ordered by code, with no way to narrow the list. Once there are many, finding the right one means reading through all of them.

Add a filter field above the list that shows only the sales types whose code, name or description contains the typed text, ignoring case. A blank filter shows everything. If nothing matches, say so and keep the field usable. Saving a sales type must not make it vanish from under the user, and typing must not reset the open form while the matches stay the same; it may when they change.

The page keeps one list, _SalesTypes, which LoadAsync fills from the response and sorts with OrderBy on Code. The master-detail part then loops over that list and opens one MasterDetailPanel per item, with Name as the title and Description as the subtitle. Nothing sits between the two, so the number of panels always equals the number of sales types loaded.

That is fine for a handful of entries and tiresome for a long list. The order helps only someone who knows the code, and the panel is given only the name and description as its heading, so a person looking for a name cannot rely on the order at all. The data is already in memory, so narrowing it needs no further fetch.

Take three sales types with no descriptions: A named Counter, B named Delivery and C named Takeaway. Today the loop produces three panels and there is nowhere to type. With the filter, typing "del" leaves one panel, Delivery, since neither the other names nor the codes contain that text. Typing "a" leaves two: Counter through its code A and Takeaway through its name. Clearing the field brings back all three in code order.

I match on code, name and description. The name and description are what the panel is given to display, and the code is what the list is sorted by, so someone who knows the code should be able to type it. The comparison ignores case under the current culture, because this is text that people read and type. Surrounding spaces are trimmed, and any of the three values may be null without causing trouble: a null simply does not match.

The obvious approach is to apply the condition directly in the loop at render time. I don't want that, because of how saving works. The Saved callback calls StateHasChanged, and the panel shows whatever the shared instance holds. If someone filters on "del", opens Delivery and renames it to Courier, a condition evaluated during rendering would drop the panel the moment the save arrives, right under the person who is working in it.

So the matching sales types go into their own field, _VisibleSalesTypes, which only a load or a change of the filter text replaces. In the Courier case the save re-renders the page, the panel stays and its title is passed the new name. The next keystroke evaluates the names afresh, and then Courier no longer matches "deli", which is what I would expect from typing again.

The second concern is the master-detail component itself. Its panels probably register with it when they are created, and I cannot take for granted that it copes with panels leaving and returning in the middle. If it appends late arrivals, clearing the filter could leave the list out of code order. That still has to be checked, but I would sooner not depend on it. Keying MasterDetail by the list instance makes Blazor build a fresh one whenever the set of sales types changes, so the panels are always created in list order.

The cost of that key is that a rebuilt list loses its selection and anything unsaved in an open form. To keep this to the cases where it is unavoidable, the handler compares the new matches with the current ones and keeps the old instance when they are equal. Going from "del" to "deli" matches only Delivery both times, so the key is unchanged and the form being edited survives. Going from "del" back to blank changes the set and rebuilds the panels, which seems a fair trade for something the user does deliberately.

LoadAsync assigns the matches directly instead of going through that comparison. After a load the instances are new, and the page should show those and not an older list that happens to compare equal. The filter text is left alone by a load. With null data the sorted list is empty, the filter is blank, and the visible list is that same empty list.

The render then has three outcomes after the banner. With no sales types at all, the existing first branch still applies and no filter field appears, since there is nothing to narrow. With sales types and at least one match, the field is followed by the master-detail list. With sales types but no match, the field is followed by a short text. The field sits in its own branch ahead of the other two, with the same sequence numbers in both cases, so it should keep its focus and contents when the result goes from something to nothing.

For the wording I avoid introducing text keys that would have to be added to the resources as well. The field is labelled with SalesTypesTitle, which the master-detail list already uses for its own label, and a search icon from MudBlazor shows its purpose. The no-match text uses NoSalesType, which probably already serves the empty placeholder; that key is worth confirming. A dedicated label could follow later, but it isn't needed for the field to be understood.

The field updates on each keystroke, because the work is a pass over a list in memory and waiting for the field to lose focus would feel broken in a filter. It is also clearable, and a cleared field may hand back null or an empty string; both count as blank. The callback is created with this page as its receiver, so the page renders again after each change without an explicit call.

The sequence numbers need care. The file gives every call site its own fixed number, and the field comes before the master-detail list in the same builder, so the numbers from 40 onwards have to move up. The comment that says every panel shares sequence 44 must follow, as must the header comment that describes which fields drive the views.

A component test should render the page with the three sales types above and pin down a few things: "del" shows only Delivery, "DEL" does the same, blank shows all three in code order, and "xyz" shows the text and keeps the field. Two more deserve their own cases: renaming a filtered sales type and raising Saved keeps its panel, and extending "del" to "deli" keeps the same form instance. A null description belongs in the data as well, so that the null handling is exercised.

@@ -1,8 +1,9 @@
 /*
  * Renders an authorized page that loads the sales types once, sorts them by code and shows one of
  * three states: a progress bar, an error view with a retry button, or the settings banner followed
- * by either an empty placeholder or a master-detail list. LoadAsync writes the three state fields
- * and BuildRenderTree reads them, so every view comes from those fields alone. The retry button
+ * by either an empty placeholder or a filter field above a master-detail list. LoadAsync writes the
+ * load state and the sales types, the filter field narrows which of them are shown, and
+ * BuildRenderTree only reads those fields, so every view comes from them alone. The retry button
  * calls the same LoadAsync, which resets the state before fetching. Each sales type gets its own
  * panel holding a SalesTypeForm, and a save in that form only re-renders this page; it does not
  * reload the list.
@@ -35,6 +36,15 @@
     /// </summary>
     private List<SalesType> _SalesTypes = new List<SalesType>();
     /// <summary>
+    /// The sales types that match the filter, in the order of the full list. Only a load or a filter
+    /// change replaces it, so a sales type that is renamed and saved stays on screen.
+    /// </summary>
+    private List<SalesType> _VisibleSalesTypes = new List<SalesType>();
+    /// <summary>
+    /// The text typed in the filter field; null or blank shows every sales type.
+    /// </summary>
+    private string? _Filter;
+    /// <summary>
     /// Starts true, so the first render, which can happen before the awaited fetch finishes, shows
     /// the progress bar instead of the empty placeholder.
     /// </summary>
@@ -76,6 +86,7 @@
             // Null data counts as an empty list. The list is sorted by Code, so codes "B" then "A"
             // display as A then B.
             _SalesTypes = (response.Data ?? Array.Empty<SalesType>()).OrderBy(s => s.Code).ToList();
+            _VisibleSalesTypes = FindMatches();
         }
         else
         {
@@ -83,6 +94,42 @@
             _LoadError = response.ErrorMessage;
         }
         _Loading = false;
+    }
+
+    /// <summary>
+    /// Keeps the current list instance when the new text matches the same sales types, because that
+    /// instance is the key of the master-detail list and replacing it rebuilds every open form.
+    /// </summary>
+    private void OnFilterChanged(string? filter)
+    {
+        _Filter = filter;
+        var matches = FindMatches();
+        if (!matches.SequenceEqual(_VisibleSalesTypes))
+        {
+            _VisibleSalesTypes = matches;
+        }
+    }
+
+    /// <summary>
+    /// A sales type matches when its code, name or description contains the trimmed filter text,
+    /// ignoring case. The order by code is kept.
+    /// </summary>
+    private List<SalesType> FindMatches()
+    {
+        if (string.IsNullOrWhiteSpace(_Filter))
+        {
+            return _SalesTypes;
+        }
+
+        var text = _Filter.Trim();
+        return _SalesTypes
+            .Where(s => ContainsText(s.Code) || ContainsText(s.Name) || ContainsText(s.Description))
+            .ToList();
+
+        bool ContainsText(string? value)
+        {
+            return value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
+        }
     }
 
     /// <summary>
@@ -166,26 +213,44 @@
                 }
                 else
                 {
-                    content.OpenComponent<MasterDetail>(40);
-                    content.AddComponentParameter(41, "Label", L["SalesTypesTitle"].Value);
-                    content.AddComponentParameter(42, "BackLabel", L["Back"].Value);
-                    content.AddAttribute(43, "ChildContent", (RenderFragment)(detail =>
+                    // The field stays in place when nothing matches, so the text can be corrected.
+                    content.OpenComponent<MudTextField<string>>(40);
+                    content.AddComponentParameter(41, "Value", _Filter);
+                    content.AddComponentParameter(42, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFilterChanged));
+                    content.AddComponentParameter(43, "Immediate", true);
+                    content.AddComponentParameter(44, "Label", L["SalesTypesTitle"].Value);
+                    content.AddComponentParameter(45, "Variant", Variant.Outlined);
+                    content.AddComponentParameter(46, "Clearable", true);
+                    content.AddComponentParameter(47, "Adornment", Adornment.Start);
+                    content.AddComponentParameter(48, "AdornmentIcon", Icons.Material.Filled.Search);
+                    content.CloseComponent();
+                }
+
+                if (_VisibleSalesTypes.Count > 0)
+                {
+                    content.OpenComponent<MasterDetail>(49);
+                    // A changed set of sales types gets a fresh master-detail list, so its panels
+                    // are always created in list order.
+                    content.SetKey(_VisibleSalesTypes);
+                    content.AddComponentParameter(50, "Label", L["SalesTypesTitle"].Value);
+                    content.AddComponentParameter(51, "BackLabel", L["Back"].Value);
+                    content.AddAttribute(52, "ChildContent", (RenderFragment)(detail =>
                     {
-                        // Every panel shares sequence 44 because the loop repeats one call site;
+                        // Every panel shares sequence 53 because the loop repeats one call site;
                         // the key set below is what tells the panels apart.
-                        foreach (var salesType in _SalesTypes)
+                        foreach (var salesType in _VisibleSalesTypes)
                         {
-                            detail.OpenComponent<MasterDetailPanel>(44);
-                            detail.AddComponentParameter(45, "Title", salesType.Name);
-                            detail.AddComponentParameter(46, "Subtitle", salesType.Description);
-                            detail.AddAttribute(47, "ChildContent", (RenderFragment)(panel =>
+                            detail.OpenComponent<MasterDetailPanel>(53);
+                            detail.AddComponentParameter(54, "Title", salesType.Name);
+                            detail.AddComponentParameter(55, "Subtitle", salesType.Description);
+                            detail.AddAttribute(56, "ChildContent", (RenderFragment)(panel =>
                             {
-                                panel.OpenComponent<SalesTypeForm>(48);
-                                panel.AddComponentParameter(49, "SalesType", salesType);
+                                panel.OpenComponent<SalesTypeForm>(57);
+                                panel.AddComponentParameter(58, "SalesType", salesType);
                                 // A save only calls StateHasChanged, so the panel title and
                                 // subtitle show whatever the shared salesType instance holds, with
                                 // no fetch from the API.
-                                panel.AddComponentParameter(50, "Saved", EventCallback.Factory.Create(this, StateHasChanged));
+                                panel.AddComponentParameter(59, "Saved", EventCallback.Factory.Create(this, StateHasChanged));
                                 panel.CloseComponent();
                             }));
                             // Keying by the sales type instance makes Blazor match each panel and
@@ -197,6 +262,15 @@
                     }));
                     content.CloseComponent();
                 }
+                else if (_SalesTypes.Count > 0)
+                {
+                    // Sales types exist, but none of them matches the filter.
+                    content.OpenComponent<MudText>(60);
+                    content.AddComponentParameter(61, "Typo", Typo.body1);
+                    content.AddComponentParameter(62, "Class", "pa-8");
+                    content.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, L["NoSalesType"].Value)));
+                    content.CloseComponent();
+                }
             }
         }));
         builder.CloseComponent();
